Every test here begins part-way through the recipe, reached by sending one of the manager's events ("send Manager NowSauceMakingE" and the like) or by pressing A. That lets each step be checked on its own. It also means nothing checks that finishing one step, by hand, actually leads into the next. A broken hand-over, such as kneading that never brings out the pan, would go unnoticed as long as the event still works.

I want one run that makes a whole pizza by hand, from the flour bag to the main menu, with no skips. It should confirm each step's hand-over along the way.

Each test in this file is built to start at its own step. The first class uses the Kitchen helper, which waits out the opening camera move and then runs commands. Most of its tests begin by sending a manager event: "send Manager FlourToBowlE", "send Manager WaterToBowlE", "send Manager BowlDoughToPizzaPanE". The dough machine test begins with "key A". The second class does the same with NowSauceMakingE, SauceExtraIngredientsDoneE, SauceCookedNowBlendInMixerE, MixerDoneE and SauceTransferedE, plus the ToToppings script and "send Manager PizzaMadeE" for the menu test.

That is good for isolating steps, but it leaves one thing unchecked. A step ending and the next step starting are two different paths. One path is the manager event fired by the scene itself. The other is the event fired by the test. Only the second is exercised at most boundaries.

Some boundaries are checked within one test. The flour test ends with the collander enabled and the state at FlourIntoBowl. The collander test ends with the water jug shown and the state at WaterIntoBowl. The seasonings test ends with the bowl at the machine and HintHookUp on. But the dough machine test never starts from that end. It starts from "key A", "wait 3". The pan test starts from a sent BowlDoughToPizzaPanE, not from the kneading that prints it. The roller test ends with NowMakingSauce printed, yet the pot test starts over from "send Manager NowSauceMakingE". If one of those seams broke, with the scene's own event fired at the wrong moment or into the wrong state, every test would still pass.

So I want one end-to-end run that uses only pointer, click, ui and wait commands. The cleanest shape is to cut the recipe into stages. Each stage mirrors the commands of the test next to it, minus the skip. A single test then plays the stages in order and asserts each hand-over.

I keep each stage as a string array, defined right beside the test it mirrors. That way, a reader who changes a step's gestures sees the copy that must follow. The stages are FlourAndSifting, WaterAndSeasonings, Kneading and PanAndRolling in the first class. SauceAndStove, MixerAndPouring and BakingToThePopup go in the second class.

The second class's arrays are internal, so the whole-run test can sit in the first class. There it can use the existing State helper, which reads the manager's game state. The second class has no State helper of its own. I considered making a separate third class for the run. Putting the stages next to their tests instead keeps each script close to the commands it copies.

I also considered rewriting the existing tests to build on the shared stages. I rejected that. Those tests make checks in the middle of a stage: the pour count after one second, the collander sound stopping after a 0.3 s pause, the refused onion, and the door staying open after a plain press. Reusing the stages would force those checks to be dropped or restructured, and none should be loosened. The existing tests therefore stay as they are, and the run is added beside them.

The stage scripts are not exact copies, because the timing changes once nothing skips ahead. In the flour test, the final 4 s hold comes after about 1.1 s of earlier pouring, and only then does the count reach 101. Starting from an untouched bag, I hold for 6 s so the bag surely empties and hands over. After release, the flour test saw the collander enabled after 1.5 s. Here the next gesture is a drag on the collander, so I wait 2.5 s to let it settle. The seven shakes are the same 200 px swings between 700 and 500 used in the collander test. The stage then ends with the same "up", "wait 2.5" after which that test sees the water jug.

Other waits are simply merged. The seasonings test waits 4 and then 2 before the salt, so here that becomes one "wait 6". After the oil it waits 3 and then 5, which becomes "wait 8". The kneading wait is 0.5 + 5 + 1 = 6.5 s after the button click. Baking is 6 + 14 = 20 s. After the pizza is pulled out, the finish test waits 3 and then 7.5, so the popup comes after 10.5 s.

Where a skip used to give the scene time, I add a short wait. That applies to the 1 s before the first drag on the blender, since "key A" was followed by 3 s. It also applies to the 1 s before the pot, because the sent event was followed by 2.5 s.

The sauce stage keeps one extra gesture: the refused tomato drop on the capped pot. In the sauce test, the cap is dragged off only after that drop has shown HintPotCap. I would rather replay the order the test proves works than assume the cap can be dragged beforehand. The stove keeps all three clicks spaced 3 s and 5 s apart, exactly as in the stove test. The mixer stage sets the pot down before the cap is removed, as the mixer test does.

Toppings are left out. Olive and cheese need unlock flags set before the sidebar reads them, which the unlocked topping test does through a bare Player. "ui ToppingDone" on a bare pizza is exactly what the baking test already does.

At each boundary, the run asserts the facts the neighbouring tests already rely on. After flour and sifting: the bag and collander are hidden, the jug is shown, and the state is WaterIntoBowl. After the seasonings: toolDoneCount is 3, the bowl is at (-21.29, -4.16, 2.65), and the hook hint is on. After kneading: the blender sound has stopped, BowlDoughToPizzaPanE is printed, and the pan is active. After rolling: the dough is wider than 399, NowMakingSauce is printed, the pot is active, and the camera anchor is on SauceMaking. After the sauce and stove: the vegetables line and the stove stop are printed, and the mixer is shown with the camera on PosMixerPot. After the mixer: MixerBlended is printed, the sauce layer is on, and the sidebar and done button are shown. Finally, PizzaMade is printed and the popup is up. "ui Done" then loads PizzaMainmenu, and the Manager is gone.

One more check protects the point of the test. The run asserts that no stage contains a command starting with "send " or "key ". Without this, a later maintainer could quietly patch a flaky seam with an event, and the run would stop testing what it claims to test.

For example, today a broken kneading hand-over would still let BowlIsRefusedBelowItsRestAndPoursTheDoughOntoThePan pass, because that test sends BowlDoughToPizzaPanE itself. In the new run, the Kneading stage ends with the assertion that BowlDoughToPizzaPanE was printed and PizzaPan is active. That assertion fails, pointing at the stage where the seam broke. And if someone added "key A" to WaterAndSeasonings, the DoesNotContain check would fail before the scene is even played.

The header comment currently says that tests skip ahead so each starts at its own step. That would become incomplete, so I extend it to say that one test plays the whole pizza with no skip and checks every hand-over.

@@ -4,7 +4,8 @@
  * and the way back to the menu. Tests skip ahead by sending the manager's event names as messages,
  * or by pressing A, so each starts at its own step. Progress is read from the manager's game
  * state, from local positions and active flags, and from the sound, ad and scene lines the player
- * prints.
+ * prints. One test plays the whole pizza by hand, with no skip, from the flour bag to the menu,
+ * so every hand-over from one step to the next is checked as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	static Vector3 Pos(Player p, string name) => p.Find(name).transform.localPosition;
 
 	static MANAGER_PizzaMaking.GameState State(Player p) => p.Get<MANAGER_PizzaMaking>("Manager")._gameState;
+
+	/// <summary>
+	/// The flour and sifting steps played by hand for the whole run: one 6 s hold empties a full
+	/// bag, then the same seven 200 px shakes as the collander test.
+	/// </summary>
+	static readonly string[] FlourAndSifting = { "down FlourBag", "wait 6", "up", "wait 2.5",
+		"down Collander", "point 700 400",
+		"point 500 400", "point 700 400", "point 500 400", "point 700 400", "point 500 400", "point 700 400",
+		"point 500 400", "point 700 400", "point 500 400", "point 700 400", "point 500 400", "point 700 400",
+		"point 500 400", "point 700 400",
+		"up", "wait 2.5" };
 
 	[Fact]
 	public void FlourBagPoursOnHoldKeepsItsCountAndHandsOverToTheCollander()
@@ -104,6 +116,21 @@
 		Assert.True(p.Find("HintHookUp").activeSelf);
 	}
 
+	/// <summary>
+	/// The water and the three seasonings as in the test above, each waited out before the next.
+	/// </summary>
+	static readonly string[] WaterAndSeasonings = { "wait 1.2", "down WaterJug", "point Bowl", "up", "wait 6",
+		"down Salt", "point Bowl", "up", "wait 4", "down Sugar", "point Bowl", "up", "wait 4.5",
+		"down Oil", "point Bowl", "up", "wait 8" };
+
+	/// <summary>
+	/// The dough machine's drags and button as in the test below, started without the A key.
+	/// </summary>
+	static readonly string[] Kneading = { "wait 1", "down BlenderMachine", "point 650 300", "up",
+		"down BlenderMachine", "point 650 650", "up", "wait 1.2", "down BlenderMachine", "point 650 300", "up",
+		"click BlenderButton", "wait 6.5", "down BlenderMachine", "point 650 650", "up", "wait 2",
+		"down BlenderMachine", "point 650 300", "up", "wait 2" };
+
 	[Fact]
 	public void DoughMachineLiftsLowersKneadsAndSendsTheDoughOn()
 	{
@@ -138,6 +165,12 @@
 	/// </summary>
 	static Player DoughOnPan() =>
 		Kitchen("send Manager BowlDoughToPizzaPanE", "wait 2", "down Bowl", "point PizzaPan", "up", "wait 7");
+
+	/// <summary>
+	/// The bowl onto the pan and the rolling, as in the two tests around here but without the event.
+	/// </summary>
+	static readonly string[] PanAndRolling = { "wait 2", "down Bowl", "point PizzaPan", "up", "wait 7",
+		"down DoughRoller", "point 610 700", "wait 0.5", "point 610 100", "wait 3", "up", "wait 3" };
 
 	[Fact]
 	public void BowlIsRefusedBelowItsRestAndPoursTheDoughOntoThePan()
@@ -179,6 +212,56 @@
 		Assert.True(p.Find("PotForSauce").activeSelf);
 		Assert.False(p.Find("FlourExtraIngredients").activeSelf);
 		Assert.Equal(Pos(p, "SauceMaking"), Pos(p, "CameraAnchor"));
+	}
+
+	[Fact]
+	public void WholePizzaIsMadeByHandFromTheFlourToTheMenu()
+	{
+		// No stage skips ahead, so each step has to hand over to the next on its own.
+		var stages = new[] { FlourAndSifting, WaterAndSeasonings, Kneading, PanAndRolling, PizzaSauceToFinishTests.SauceAndStove,
+			PizzaSauceToFinishTests.MixerAndPouring, PizzaSauceToFinishTests.BakingToThePopup };
+		Assert.DoesNotContain(stages.SelectMany(s => s), c => c.StartsWith("send ") || c.StartsWith("key "));
+
+		var p = Kitchen(FlourAndSifting);
+		Assert.False(p.Find("FlourBag").activeSelf);
+		Assert.False(p.Find("Collander").activeSelf);
+		Assert.True(p.Find("WaterJug").activeSelf);
+		Assert.Equal(MANAGER_PizzaMaking.GameState.WaterIntoBowl, State(p));
+
+		p.Then(WaterAndSeasonings);
+		Assert.Equal(3, p.Get<FlourExtraIngredients>("SaltSugarOil").toolDoneCount);
+		Assert.Equal(new Vector3(-21.29f, -4.16f, 2.65f), Pos(p, "Bowl"));
+		Assert.True(p.Find("HintHookUp").activeSelf);
+
+		p.Then(Kneading);
+		Assert.True(p.Printed("[sound] stop sauceBlender"));
+		Assert.True(p.Printed("BowlDoughToPizzaPanE"));
+		Assert.True(p.Find("PizzaPan").activeSelf);
+
+		p.Then(PanAndRolling);
+		Assert.True(p.Find("PanDough").transform.localScale.x > 399f);
+		Assert.True(p.Printed("NowMakingSauce"));
+		Assert.True(p.Find("PotForSauce").activeSelf);
+		Assert.Equal(Pos(p, "SauceMaking"), Pos(p, "CameraAnchor"));
+
+		p.Then(PizzaSauceToFinishTests.SauceAndStove);
+		Assert.True(p.Printed("SauceVegiDoneNowSaltEtcE"));
+		Assert.True(p.Printed("[sound] stop stoveOn"));
+		Assert.True(p.Find("MixerParent").activeSelf);
+		Assert.Equal(Pos(p, "PosMixerPot"), Pos(p, "CameraAnchor"));
+
+		p.Then(PizzaSauceToFinishTests.MixerAndPouring);
+		Assert.True(p.Printed("MixerBlended"));
+		Assert.True(p.Find("DoughSauce").activeSelf);
+		Assert.True(p.Find("ToppingSidebar").activeSelf && p.Find("ToppingDoneButton").activeSelf);
+
+		// The pizza goes into the oven bare, as in the baking test, and Done then leaves for the menu.
+		p.Then(PizzaSauceToFinishTests.BakingToThePopup);
+		Assert.True(p.Printed("PizzaMade"));
+		Assert.True(p.Find("DonePopup").activeSelf);
+		p.Then("ui Done", "wait 0.1");
+		Assert.True(p.Printed("[scene] PizzaMainmenu"));
+		Assert.Null(p.Find("Manager"));
 	}
 }
 
@@ -243,6 +326,24 @@
 	}
 
 	/// <summary>
+	/// The pot and stove steps played by hand for the whole run, in the order the two tests above
+	/// prove: the refused tomato shows the cap hint before the cap is dragged off.
+	/// </summary>
+	internal static readonly string[] SauceAndStove = { "wait 1", "down Tomato", "point PotForSauce", "up", "wait 0.6",
+		"down PotForSauce", "point 500 500", "up", "wait 1", "down Tomato", "point PotForSauce", "up", "wait 4",
+		"down Onion", "point PotForSauce", "up", "wait 4", "down Garlic", "point PotForSauce", "up", "wait 5",
+		"down SauceSalt", "point PotForSauce", "up", "wait 5", "down Herbs", "point PotForSauce", "up", "wait 8",
+		"click Stove", "wait 3", "click Stove", "wait 5", "click Stove", "wait 4" };
+
+	/// <summary>
+	/// The mixer's steps as in the test below, ending with the sauce poured on the dough.
+	/// </summary>
+	internal static readonly string[] MixerAndPouring = { "down PotForSauce", "point 400 500", "up", "wait 1.5",
+		"down MixerCap", "point 400 600", "up", "wait 0.3", "down PotForSauce", "point MixerParent", "up", "wait 7",
+		"click MixerBtn", "wait 2", "click MixerBtn", "wait 3.5", "click MixerBtn", "wait 5",
+		"down MixerParent", "point PizzaPan", "up", "wait 10" };
+
+	/// <summary>
 	/// Sends three events in a row to reach the mixer with the dough already on the pan.
 	/// </summary>
 	static Player MixerReady() => Kitchen("send Manager BowlDoughToPizzaPanE", "wait 2", "send Manager NowSauceMakingE",
@@ -285,6 +386,15 @@
 		"send Manager SauceTransferedE", "wait 2.5" };
 
 	static Player Toppings() => Play.Scene("PizzaMaking", ToToppings);
+
+	/// <summary>
+	/// The oven steps of the baking test for the whole run, from Done on the toppings up to the
+	/// popup, skipping the plain press that leaves the door open.
+	/// </summary>
+	internal static readonly string[] BakingToThePopup = { "ui ToppingDone", "wait 2.5",
+		"down OvenDoor", "point 640 200", "up", "wait 2.2", "click PizzaPan", "wait 1.2",
+		"down OvenDoor", "point 640 500", "up", "wait 1.5", "click OvenButton", "wait 20",
+		"click OvenButton", "down OvenDoor", "point 640 200", "up", "wait 2.5", "click PizzaPan", "wait 10.5" };
 
 	[Fact]
 	public void LockedToppingAndCheeseAskForAnAdAndStayLocked()
